The name box above the staff tree only finds an employee when the whole name is typed exactly. Typing part of a name clears every tick and selects nobody, so the user has to hunt through the departments by hand. Part of a name should be enough to tick and reveal the matching employees. A full name must keep selecting exactly the people it does today, and a blank box must not select everyone.

The lookup clears every tick, walks the tree with SearchNode, and rebuilds _selectedEmployeeList from whatever is ticked. SearchNode accepts a node only when node.Text == name and its ImageIndex is 3, so the comparison is all or nothing. If the tree holds employees "ABC" and "ABD" and the user types "AB", neither node matches. By then the old ticks are gone, so the user ends up with an empty selection. That is a poor result for a box meant to locate people quickly.

Simply replacing the equality with Contains would be the shortest route, but it would change what full names do. With employees "ABC" and "ABCD", typing "ABC" ticks only the first today, and a plain Contains would tick both. Ticks decide whose attendance is loaded, so an extra person matters. I therefore keep the exact pass first and run a second, partial pass only when the first finds nobody. "ABC" still gives one tick, while "AB" now falls through to the second pass and ticks both. Duplicate full names are all ticked, as before.

For that, SearchNode has to report whether it ticked anything, so it returns a bool and takes a flag that selects the kind of comparison. The walk must not stop at the first hit, because every match in every department should be ticked. I accumulate the result in a local and visit each child regardless, rather than joining the recursive calls with a short-circuiting operator. The restriction to ImageIndex 3 stays in both modes, so a department whose name contains the typed text is not ticked. Each partial match also goes through ExpandParent, so its branch opens just as it does for an exact one.

The blank box is the trap. Every string contains the empty string, so an unguarded second pass would tick all employees when the user presses Enter with nothing typed. The trimmed text is checked before the partial pass, which also covers input made only of spaces. The exact pass still runs for blank text, so that case gives what it gives now. Contains compares ordinally, as the equality does, so letter case continues to count in both passes.

The Enter handler repeats the four steps of the query button. Teaching both copies the two-pass rule would invite them to drift apart, so Enter calls btnTreeQuery_Click instead; KeyPressEventArgs derives from EventArgs, so its arguments pass straight through. A test should pin down four inputs, through both the button and Enter: a full name that is also part of a longer one, a fragment shared by employees in different departments, a fragment found only in a department name, and blank text. In each case the rebuilt selection should agree with the ticked employee nodes.

@@ -452,29 +452,43 @@
 
         private void btnTreeQuery_Click(object sender, EventArgs e)
         {
-            // Clears every check, checks each employee node whose text equals the trimmed query,
-            // expands its ancestors, and rebuilds the selection. Duplicate names are all checked,
-            // and department check boxes are not updated.
+            // Clears every check, checks each employee node that matches the trimmed query,
+            // expands its ancestors, and rebuilds the selection. All matches are checked, and
+            // department check boxes are not updated.
+            string name = txtTreeQuery.Text.Trim();
             this.ClearChecked(StaffTree.Nodes[0]);
-            SearchNode(StaffTree.Nodes[0], txtTreeQuery.Text.Trim());
+            // Full names win. Only when nobody has exactly this name are partial matches taken.
+            // A blank query is kept out of the partial search, where it would match everyone.
+            bool found = SearchNode(StaffTree.Nodes[0], name, false);
+            if (!found && name != string.Empty)
+            {
+                SearchNode(StaffTree.Nodes[0], name, true);
+            }
             _selectedEmployeeList.Clear();
             SearchAllSelectedNode(_selectedEmployeeList, StaffTree.Nodes[0]);
         }
 
-        private void SearchNode(TreeNode node, string name)
-        {
-            // The match is exact and applies only to image-3 nodes. Once a node matches, its
-            // children are not searched.
-            if (node.Text == name && node.ImageIndex == 3)
+        private bool SearchNode(TreeNode node, string name, bool partial)
+        {
+            // Applies only to image-3 nodes. The text must equal the name, or merely contain it
+            // when partial is true. Once a node matches, its children are not searched. Returns
+            // whether any node was checked.
+            if (node.ImageIndex == 3 && (partial ? node.Text.Contains(name) : node.Text == name))
             {
                 node.Checked = true;
                 this.ExpandParent(node);
-                return;
-            }
+                return true;
+            }
+            bool found = false;
             foreach (TreeNode n in node.Nodes)
             {
-                this.SearchNode(n, name);
-            }
+                // Keeps going after a hit, so that every match is checked.
+                if (this.SearchNode(n, name, partial))
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void ExpandParent(TreeNode node)
@@ -491,10 +505,7 @@
             // KeyChar 13 is Enter. It runs the same steps as the query button.
             if (e.KeyChar == 13)
             {
-                this.ClearChecked(StaffTree.Nodes[0]);
-                SearchNode(StaffTree.Nodes[0], txtTreeQuery.Text.Trim());
-                _selectedEmployeeList.Clear();
-                SearchAllSelectedNode(_selectedEmployeeList, StaffTree.Nodes[0]);
+                this.btnTreeQuery_Click(sender, e);
             }
         }
 
